The tests that check how condition values are shown and converted always run in de-DE. So they only show that values follow the current culture for one culture, where the decimal comma differs from the stored invariant text. Nothing checks that a dot culture such as en-US, or the invariant culture, shows "1.5" instead of "1,5". Nothing checks that the 5.6 conversion leaves already-invariant numbers alone there either. The display and conversion checks should also run under other cultures. The helper's promise to restore the culture after a failing check should be pinned by a test, because the culture now changes between cases.

Two theories in these tests depend on the current culture. ValueToString_ShowsTheValuesInTheCurrentCulture wraps condition.ValueToString(null, null) in InCulture("de-DE", ...). Its rows expect a German rendering: "1.5; 2E3" becomes "1,5; 2000", and the date becomes "02.01.2020 03:04:05". ConvertTo56_RewritesOlderNumbersInvariantly also calls ConditionDescription.ConvertTo56 inside InCulture("de-DE", ...). There, a Float value from version 5.6.0 written "1,5; 2" comes back as "1.5; 2".

The test name says "in the current culture", but only one culture is ever tried. With de-DE alone, a ValueToString that always formatted with a comma would pass. So would one that happened to use de-DE. The same gap exists for ConvertTo56. We only see it turn German text into invariant text. We never see what it does when the older value was written in a culture that already uses a dot. In that case the text should come out the same apart from the usual "; " joining.

The wanted option is for the culture to be a parameter of both theories, not a constant inside them. I add a leading string culture argument to each InlineData row and pass it through to InCulture. The existing rows keep their exact values and get "de-DE" in front, so none of the current checks is loosened. New rows then try the same inputs elsewhere.

For display I add en-US rows for String, Float and Int, plus an invariant-culture row for Float, written as the empty culture name "". From the de-DE row I know that "1.5; 2E3" is parsed as the numbers 1.5 and 2000 and shown joined with "; ". Under en-US and the invariant culture the same numbers should read "1.5; 2000". The Int row "007; x" shows as "7; x" in de-DE. Nothing in it depends on the decimal separator, so I expect the same text under en-US. That also pins that a non-number part is passed through untouched in a second culture. The String row "a;b" becomes "a; b" regardless of culture.

I leave the DateTime row at de-DE only. Its de-DE form "02.01.2020 03:04:05" is already pinned. The en-US long pattern, with its month-first order and AM/PM designator, can differ between globalization back ends. A row for it would test the platform more than this code.

For conversion I add two en-US rows. A Float value from 5.6.0 written "1.5; 2" should come back as "1.5; 2". An Int value from 5.0 written "12;-3" should come back as "12; -3", as it does under de-DE. The first case is the interesting one. It checks that the conversion reads the old text in the current culture and then writes it invariantly. Under en-US, a swap would leave "1.5" alone anyway. A rewrite that assumed a comma culture, though, would misread it. I keep the existing rows for version 5.6.1 and for String in de-DE. They show that newer values and non-numbers are not touched.

The rest of each theory stays as it is. ValueToString still receives null catalogues and null columns. ConvertTo56 must still return the same instance, so Assert.Same and the check on converted.Value remain.

With the culture now changing from row to row, including the invariant culture, the helper's promise matters more. Its comment says the culture is restored in finally so that a failing assertion does not leak into later tests. That comment names de-DE specifically, which is no longer the only culture it sets, so I reword it to say "another culture". I also add a Fact that holds the helper to its promise. It records CultureInfo.CurrentCulture and runs InCulture<string>("de-DE", ...) with a lambda that throws an InvalidOperationException. It asserts that Assert.Throws sees that exception and that the current culture afterwards equals the recorded one. It also checks the normal path. Inside the call, CultureInfo.CurrentCulture.Name reads "de-DE", and afterwards the culture is the original again. The throwing lambda is a throw expression used as a Func<string>, which the compiler accepts. Assert.Throws picks its Func<object> overload for it, since the lambda has a result.

Take one example. Before the change, the only run for "1.5; 2E3" as Float is under de-DE and expects "1,5; 2000". After the change, the same input runs three times. It expects "1,5; 2000" under de-DE, "1.5; 2000" under en-US and "1.5; 2000" under the invariant culture. For ConvertTo56, "1,5; 2" from 5.6.0 under de-DE still gives "1.5; 2". The new row "1.5; 2" from 5.6.0 under en-US must also give "1.5; 2".

Nothing outside this test class needs to change. The theories keep their names. The helper keeps its signature, and the Condition test double is untouched. Besides the new Fact and the reworded comment, only the rows and parameter lists of the two theories grow.

@@ -42,7 +42,7 @@
 		{
 			var old = CultureInfo.CurrentCulture;
 			// The culture is put back in finally so that a failing assertion does not leave later
-			// tests running in de-DE.
+			// tests running in another culture.
 			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			try
 			{
@@ -52,6 +52,17 @@
 			{
 				CultureInfo.CurrentCulture = old;
 			}
+		}
+
+		[Fact]
+		public void InCulture_PutsTheCultureBackAlsoWhenTheActionFails()
+		{
+			var before = CultureInfo.CurrentCulture;
+
+			Assert.Throws<InvalidOperationException>(() => InCulture<string>("de-DE", () => throw new InvalidOperationException()));
+			Assert.Equal(before, CultureInfo.CurrentCulture);
+			Assert.Equal("de-DE", InCulture("de-DE", () => CultureInfo.CurrentCulture.Name));
+			Assert.Equal(before, CultureInfo.CurrentCulture);
 		}
 
 		[Fact]
@@ -96,16 +107,20 @@
 		}
 
 		[Theory]
-		[InlineData(FieldType.String, "a;b", "a; b")]
-		[InlineData(FieldType.String, "  ", "\"  \"")]
-		[InlineData(FieldType.Float, "1.5; 2E3", "1,5; 2000")]
-		[InlineData(FieldType.Int, "007; x", "7; x")]
-		[InlineData(FieldType.DateTime, "2020-01-02T03:04:05", "02.01.2020 03:04:05")]
-		public void ValueToString_ShowsTheValuesInTheCurrentCulture(FieldType fieldType, string value, string expected)
+		[InlineData("de-DE", FieldType.String, "a;b", "a; b")]
+		[InlineData("de-DE", FieldType.String, "  ", "\"  \"")]
+		[InlineData("de-DE", FieldType.Float, "1.5; 2E3", "1,5; 2000")]
+		[InlineData("de-DE", FieldType.Int, "007; x", "7; x")]
+		[InlineData("de-DE", FieldType.DateTime, "2020-01-02T03:04:05", "02.01.2020 03:04:05")]
+		[InlineData("en-US", FieldType.String, "a;b", "a; b")]
+		[InlineData("en-US", FieldType.Float, "1.5; 2E3", "1.5; 2000")]
+		[InlineData("en-US", FieldType.Int, "007; x", "7; x")]
+		[InlineData("", FieldType.Float, "1.5; 2E3", "1.5; 2000")]
+		public void ValueToString_ShowsTheValuesInTheCurrentCulture(string culture, FieldType fieldType, string value, string expected)
 		{
 			var condition = new Condition(fieldType, Operation.Equals, value);
 
-			Assert.Equal(expected, InCulture("de-DE", () => condition.ValueToString(null, null)));
+			Assert.Equal(expected, InCulture(culture, () => condition.ValueToString(null, null)));
 		}
 
 		[Fact]
@@ -122,15 +137,17 @@
 		}
 
 		[Theory]
-		[InlineData(FieldType.Float, "5.6.0", "1,5; 2", "1.5; 2")]
-		[InlineData(FieldType.Int, "5.0", "12;-3", "12; -3")]
-		[InlineData(FieldType.Float, "5.6.1", "1,5", "1,5")]
-		[InlineData(FieldType.String, "5.0", "1,5", "1,5")]
-		public void ConvertTo56_RewritesOlderNumbersInvariantly(FieldType fieldType, string version, string value, string expected)
+		[InlineData("de-DE", FieldType.Float, "5.6.0", "1,5; 2", "1.5; 2")]
+		[InlineData("de-DE", FieldType.Int, "5.0", "12;-3", "12; -3")]
+		[InlineData("de-DE", FieldType.Float, "5.6.1", "1,5", "1,5")]
+		[InlineData("de-DE", FieldType.String, "5.0", "1,5", "1,5")]
+		[InlineData("en-US", FieldType.Float, "5.6.0", "1.5; 2", "1.5; 2")]
+		[InlineData("en-US", FieldType.Int, "5.0", "12;-3", "12; -3")]
+		public void ConvertTo56_RewritesOlderNumbersInvariantly(string culture, FieldType fieldType, string version, string value, string expected)
 		{
 			var condition = new Condition(fieldType, Operation.Equals, value);
 
-			var converted = InCulture("de-DE", () => ConditionDescription.ConvertTo56(condition, new Version(version)));
+			var converted = InCulture(culture, () => ConditionDescription.ConvertTo56(condition, new Version(version)));
 
 			// The condition is changed in place and the same instance is returned.
 			Assert.Same(condition, converted);
